A selected resource control can never be unselected in a way anyone notices. A click always selects it. Setting IsSelected to false clears the flag, but nothing repaints and no handler is told. There is also no event for losing the selection.

Wanted behaviour:
- A click with the Control key held on an already selected control clears its selection.
- Changing IsSelected repaints the clicked control and raises the matching selected or deselected event.
- Consumers can subscribe to deselection.
- The selection frame outlines the whole control, not just the region being repainted.

Today the control keeps its selection in the isSelected field. The IsSelected property reads and writes that field directly and does nothing else. The only place that acts on selection is OnClick. It casts the IResxControl sender to Control and sets IsSelected to true. If the cast worked, it calls Invalidate and Update so the frame appears at once. It then raises OnSelected with a SelectedEventArgs built from that control, or from null when the sender is not a Control. OnPaint returns early when nothing is selected. Otherwise it shrinks e.ClipRectangle by SystemInformation.FrameBorderSize and draws a selection frame between the clip rectangle and the shrunk one.

This gives three connected gaps.

First, selection only goes one way. The container wraps IsSelected in its own property and sets baseControl.IsSelected from it. Setting it to false clears the field, but the control on screen keeps showing the frame until something else triggers a repaint. Setting it to true draws nothing until that same later repaint. No handler learns of either change.

Second, there is no deselection event, so a consumer that tracks selected entries cannot keep its list in sync.

Third, the frame is drawn around the clip rectangle. The existing comment openly admits that a partial repaint draws the frame around that region only. For example, a tooltip passing over the middle of the control would leave a small frame drawn inside it.

I want one path for each transition, used by both the click and the property. Two public methods do this. Select takes the control to repaint and sets the field. It repaints that control when it is not null and raises OnSelected with it. Deselect returns early when nothing is selected. Otherwise it clears the field, repaints, and raises a new OnDeselected event. The events keep the existing style: EventHandler<SelectedEventArgs>, named OnSomething, and raised only when a handler is attached.

Both methods, the painting and the property setter need to know which control to repaint and measure, so I keep a private selectedControl field. OnClick stores the sender there whenever the cast to Control succeeds. Select also stores a non-null argument. The control therefore remembers the last real Control that clicked it, which in practice is the container itself, since the container passes this to OnClick.

I considered handling the property setter by copying the invalidate-and-raise code into it. That would leave three copies of the same steps, so the setter delegates instead. When the new value equals the current one it returns without doing anything. Otherwise true calls Select(selectedControl) and false calls Deselect.

The equality check matters. Without it, the container writing the same value again would raise OnSelected on every write. With it, a property write raises at most one event, and only on a real change.

OnClick keeps its old contract on the plain path: every click selects and raises OnSelected, even when the control is already selected. Existing handlers see exactly what they see today. The new path is the toggle. When the control is already selected and Control.ModifierKeys includes Keys.Control, OnClick calls Deselect and returns.

I chose the Control key because the method's own summary talks about clicking one or more controls, which points at multi-selection. Ctrl-click is the usual gesture for removing one item from such a set. A plain second click still selects, so nobody loses the current behaviour by accident. Keys and Control.ModifierKeys come from System.Windows.Forms, which the file already imports.

One subtlety in OnClick is a sender that is not a Control. On the select path, Select(null) repaints nothing and the event carries null, exactly as today. On the deselect path, Deselect repaints and reports the remembered selectedControl, because it has nothing better. That stays harmless: if no Control ever clicked, the field is null and nothing repaints. I am rewording the sender comment so it stays true for both paths.

For painting, the outer rectangle becomes selectedControl.ClientRectangle when a control is known, and stays e.ClipRectangle otherwise. The inner rectangle is the outer one shrunk by the frame border size. Drawing the full client rectangle during a partial repaint is safe, because the Graphics in the event is already clipped to the invalidated region. Only the pixels inside that region change, and they now line up with the full frame.

An example with a 200 by 40 container and a 1 by 1 frame border size:
- Today, a repaint of the region from 50,10 sized 20 by 20 frames exactly that square, from 50,10 to 70,30, with the inner square from 51,11 sized 18 by 18.
- With the change, the outer rectangle is 0,0 sized 200 by 40 and the inner one 1,1 sized 198 by 38. The repaint touches only that square, which lies inside the inner rectangle, so it draws nothing of the frame there rather than a new small frame.
- Before any click, selectedControl is null and the behaviour is the same as today.

A second example is a selected control clicked with Ctrl held. Today it stays selected and OnSelected fires again. With the change, IsSelected becomes false, the container is invalidated and updated so the frame disappears, and OnDeselected fires with the container in its event args. Setting the container's selection property to false afterwards does nothing further, because the value does not change.

Callers keep compiling unchanged. The constructor, the Owner, AssemblyFullPath and IsSelected signatures, OnPaint(PaintEventArgs) and OnClick(IResxControl) are all the same. The one observable difference through the property is that a real change now repaints and raises an event. That is the purpose of the change, and the container probably benefits from it, since it uses the setter precisely to change selection.

Tests should pin down these cases:
- A plain click on a selected control raises OnSelected again.
- A Ctrl-click on a selected control raises OnDeselected once and clears IsSelected.
- Setting IsSelected to its current value raises nothing.
- Toggling it raises the matching event.
- Deselect on an unselected control is silent.
- OnPaint with a known control passes its client rectangle as the outer frame, whatever the clip rectangle is.

@@ -23,6 +23,11 @@
         private string assemblyFullPath;
         private bool isSelected;
 
+        /// <summary>
+        /// The control that last clicked this one, used to repaint and to size the selection frame.
+        /// </summary>
+        private Control selectedControl;
+
         #endregion
 
         /// <summary>
@@ -56,12 +61,23 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether IsSelected
+        /// Gets or sets a value indicating whether IsSelected. Changing the value repaints the
+        /// last clicked control and raises OnSelected or OnDeselected.
         /// </summary>
         public bool IsSelected
         {
             get { return isSelected; }
-            set { isSelected = value; }
+            set
+            {
+                // Writing the current value again repaints nothing and raises no event.
+                if (isSelected == value)
+                    return;
+
+                if (value)
+                    Select(selectedControl);
+                else
+                    Deselect();
+            }
         }
 
         #endregion
@@ -72,6 +88,63 @@
         /// Called when the object is selected.
         /// </summary>
         public event EventHandler<SelectedEventArgs> OnSelected;
+
+        /// <summary>
+        /// Called when the object loses its selection.
+        /// </summary>
+        public event EventHandler<SelectedEventArgs> OnDeselected;
+
+        #endregion
+
+        #region public instance methods
+
+        /// <summary>
+        /// Marks this control as selected, repaints the given control and raises OnSelected.
+        /// </summary>
+        /// <param name="ctl">The control to repaint; may be null.</param>
+        public void Select(Control ctl)
+        {
+            // Selection is set before the repaint so OnPaint draws the frame.
+            isSelected = true;
+            if (ctl != null)
+            {
+                selectedControl = ctl;
+                ctl.Invalidate();
+                // Update paints at once instead of waiting for the message queue.
+                ctl.Update();
+            }
+
+            SelectedEventArgs e = new SelectedEventArgs(ctl);
+            // Raised only when a handler is attached; the control is marked selected either way.
+            if (OnSelected != null)
+            {
+                OnSelected(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection, repaints the last clicked control and raises OnDeselected.
+        /// Does nothing when the control is not selected.
+        /// </summary>
+        public void Deselect()
+        {
+            if (!isSelected)
+                return;
+
+            // Selection is cleared before the repaint so OnPaint removes the frame.
+            isSelected = false;
+            if (selectedControl != null)
+            {
+                selectedControl.Invalidate();
+                selectedControl.Update();
+            }
+
+            SelectedEventArgs e = new SelectedEventArgs(selectedControl);
+            if (OnDeselected != null)
+            {
+                OnDeselected(this, e);
+            }
+        }
 
         #endregion
 
@@ -89,39 +162,39 @@
 
             // Draw 1 or more rectangles to indicate your control is
             // selected. This can be a fill rectangle, or frame rectangle.
-            Rectangle rect = e.ClipRectangle;
-            // Shrinks the clip rectangle by the frame border so the frame is drawn between the
+            // Frames the whole client area of the last clicked control, so a partial repaint
+            // draws its part of the full frame; without such a control the clip rectangle is
+            // framed.
+            Rectangle outer = selectedControl != null ? selectedControl.ClientRectangle : e.ClipRectangle;
+            Rectangle rect = outer;
+            // Shrinks the outer rectangle by the frame border so the frame is drawn between the
             // outer and inner rectangles.
             Size border = SystemInformation.FrameBorderSize;
-            rect.Inflate(-border.Width, -SystemInformation.FrameBorderSize.Height);
-            // Draws over the clip rectangle, so a partial repaint draws the frame around that
-            // region only.
-            ControlPaint.DrawSelectionFrame(e.Graphics, true, e.ClipRectangle, rect, SystemColors.ActiveBorder);
-        }
-
-        /// <summary>
-        /// This is called after the user has clicked on one or more of your controls.
+            rect.Inflate(-border.Width, -border.Height);
+            ControlPaint.DrawSelectionFrame(e.Graphics, true, outer, rect, SystemColors.ActiveBorder);
+        }
+
+        /// <summary>
+        /// This is called after the user has clicked on one or more of your controls. A click
+        /// with the Control key held clears the selection when the control is already selected;
+        /// any other click selects it.
         /// </summary>
         /// <param name="sender"></param>
         public virtual void OnClick(IResxControl sender)
         {
-            // The sender may not be a Control; it is then not redrawn and the event carries null.
+            // The sender may not be a Control; a selecting click then redraws nothing and the
+            // event carries null.
             var ctl = sender as Control;
-            // Selection is set before the repaint so OnPaint draws the frame.
-            IsSelected = true;
             if (ctl != null)
-            {
-                ctl.Invalidate();
-                // Update paints at once instead of waiting for the message queue.
-                ctl.Update();
-            }
-
-            SelectedEventArgs e = new SelectedEventArgs(ctl);
-            // Raised only when a handler is attached; the control is marked selected either way.
-            if (OnSelected != null)
-            {
-                OnSelected(this, e);
-            }
+                selectedControl = ctl;
+
+            if (isSelected && (Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                Deselect();
+                return;
+            }
+
+            Select(ctl);
         }
 
         #endregion
